The settings object announces that a section such as Alarms or Connection has changed, but it keeps no memory of it. Anyone who needs to know later whether settings have been edited since they were last read or sent, and in which sections, has to listen from the start and keep their own record.

Let the settings object answer both questions through the framework's usual change-tracking contract, and let a caller mark the current state as accepted. A new object starts unchanged. Instrument info describes the device and must not count. Existing notifications stay as they are.

The class describes itself as a grouping of nine setup objects whose inner changes are forwarded as a change of the whole parent property. The forwarding is purely momentary. When an edit happens inside a section, the parent raises one property name and forgets it. A listener attached at that moment learns that, say, Alarms changed, while code that asks a second later gets no answer, because nothing in the object records that anything happened.

That matters for a settings object in a remote configuration program. The natural questions before sending settings, closing a form or reading the instrument again are whether anything has been edited and, if so, where. Today each place that wants to know must subscribe early, filter the names and hold its own list. The object already sees every section name pass through, so it is the cheapest and most reliable place to remember them.

The framework has a contract for this: IChangeTracking in System.ComponentModel, a namespace the handlers here already rely on for PropertyChangedEventArgs. It asks for IsChanged and AcceptChanges, which is exactly the yes-or-no question and the reset. Implementing it beats inventing a private pair of names, because a reader or a generic helper recognises it at once. The contract says nothing about sections, so I add GetChangedSections for the second question.

For the recording itself I see two routes. One is to note the name in every place that raises a notification, which spreads the same call across all nine sections and makes it easy to miss one when a tenth arrives. The other is to let the object subscribe to its own PropertyChanged event and note whatever name comes by. I take the second. It covers both a replaced section and an edit inside a section, since both come out under the parent name. It relies on the base class exposing PropertyChanged the way the setup objects do, which is very probably so given its name, but the compiler settles it.

Where the subscription goes matters. The constructor assigns the sections through their property setters, and each of those first assignments raises a notification. If I subscribed at the top, a fresh object would already claim that its sections had changed. So I subscribe after the last assignment, InstrumentInfo, which means construction is never recorded. It also means the object's own handler is attached before any outside listener can be, so a listener that reads IsChanged while handling a section notification should already find the new state.

InstrumentInfo needs a decision. It is announced like every other section, but it describes the device rather than something the user sets. RemoteData creates a new SettingsData and has a line that sets InstrumentInfo.FwVersion to 110, and it also reads InstrumentInfo.CurrentPredictedInstTime, which sounds like a value that moves by itself. If such changes counted, the settings could look edited without anyone touching them. The tracking handler therefore returns early for that one name. Its notification is still raised exactly as now; only the record ignores it.

Take a concrete sequence: construct the object, set InstrumentInfo.FwVersion to 110, then set Connection.SystemFrequency to 1. At present the parent raises InstrumentInfo and then Connection, assuming both inner setters announce a real change, and afterwards there is nothing left to ask. With the new members, IsChanged is false after construction and still false after the firmware version. After the frequency it is true, and GetChangedSections returns an array holding just "Connection". AcceptChanges then brings IsChanged back to false and the array to empty.

A second sequence shows repeats and order. Edit something in Alarms, then in Clamps, then in Alarms again. Three notifications go out, as they do today, and the recorded sections are "Alarms" and "Clamps", in that order, because a name is added only when it is absent. Clamps and ClampsN stay apart, since they are raised under separate names. A list with a Contains check is enough here: only a handful of names can ever occur, and it keeps the order of first change, which a set does not promise.

I deliberately do not compare values. If a user changes a voltage setting and then puts the old value back, Voltage remains listed until AcceptChanges is called. Real comparison would need a snapshot of every setup object, and it would tie this class to the inner layout of each one. The question answered is whether a section has been touched since the last accepted state, and the comment on IsChanged says so. Code that fills the sections with values from an instrument or a file will count as changing them too, and should call AcceptChanges once it has finished; whether each such path does so is a follow-up for the callers.

I considered raising a notification for IsChanged itself and decided against it. Anyone listening to the settings object without filtering names would start to receive an extra one, and code that forwards every settings change would probably pass it on. It is also hardly needed: the flag turns true only as part of a section notification that listeners already get, and it turns false only when a caller asks for that. The comment records this, so that nobody binds directly to the flag and expects it to refresh.

GetChangedSections hands out a copy rather than the list. A caller can then walk through the names while editing sections or calling AcceptChanges without disturbing the enumeration, and cannot alter the record by accident. I make it a method rather than a property, partly because it builds a new array on each call, and partly because a collection property on a settings class is the sort of thing a serializer or a binding helper might pick up.

Tests should pin down that a new object reports no changes, that an inner edit and a replaced section both record the parent name, and that repeated edits leave one entry in first-change order. They should also check that an InstrumentInfo edit still raises its notification while leaving IsChanged false, that AcceptChanges clears everything and a later edit is recorded afresh, and that a listener reading IsChanged during a section notification sees true.

@@ -7,7 +7,12 @@
  * name, so a listener learns only that, say, Alarms changed and must re-read that object. The
  * constructor creates all nine objects through the setters, so every handler is wired from the
  * start.
+ *
+ * The class also remembers which sections have changed since the last AcceptChanges, so a caller
+ * can ask afterwards instead of having to listen all along. InstrumentInfo describes the device
+ * and is left out of that record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elsalix.PowerView.RemoteConfiguration.Data.Settings;
 using System.ComponentModel;
@@ -15,7 +20,7 @@
 
 namespace Elsalix.PowerView.RemoteConfiguration.Data
 {
-    public class SettingsData : NotifyPropertyChangedBase
+    public class SettingsData : NotifyPropertyChangedBase, IChangeTracking
     {
         /// <summary>
         /// Going through the setters rather than the fields is what subscribes each handler; a
@@ -35,6 +40,10 @@
 
             Voltage = new VoltageSetup();
             InstrumentInfo = new InstrumentInfo();
+
+            // Subscribed last, so the assignments above do not count as changes, and before any
+            // outside listener, so IsChanged is already up to date when a listener is called.
+            PropertyChanged += settings_PropertyChanged;
         }
 
         #region General setup
@@ -354,7 +363,8 @@
 
         /// <summary>
         /// The backing field is named _version, but the notifications below use the property name
-        /// InstrumentInfo.
+        /// InstrumentInfo. Changes here are announced like those of any other section, but they do
+        /// not make IsChanged true.
         /// </summary>
         private InstrumentInfo _version;
         public InstrumentInfo InstrumentInfo
@@ -391,5 +401,59 @@
         }
 
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Names of the sections changed since the last AcceptChanges, each listed once, in the
+        /// order in which they were first changed.
+        /// </summary>
+        private readonly List<string> _changedSections = new List<string>();
+
+        /// <summary>
+        /// True when any section other than InstrumentInfo was edited or replaced since
+        /// construction or the last AcceptChanges. Values are not compared, so setting an old value
+        /// back still counts as a change. No notification is raised for IsChanged itself; listeners
+        /// can read it when a section is announced.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _changedSections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the changed sections, for example "Alarms", in the order
+        /// in which they were first changed. The array is empty when nothing has changed.
+        /// </summary>
+        public string[] GetChangedSections()
+        {
+            // A copy, so the caller can edit sections or accept changes while going through it.
+            return _changedSections.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the unchanged state, for example after they were read from
+        /// the instrument or sent to it. The settings themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedSections.Clear();
+        }
+
+        private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Instrument info is reported by the device and is not a setting to keep track of.
+            if (e.PropertyName == "InstrumentInfo")
+            {
+                return;
+            }
+
+            if (!_changedSections.Contains(e.PropertyName))
+            {
+                _changedSections.Add(e.PropertyName);
+            }
+        }
+
+        #endregion
     }
 }
